The players-changed event arguments cache the three views they hand out (all players, players grouped by device, and the game session), but those cached views are not tied to the event handle they came from. Pointing the wrapper at a different native handle keeps returning views of the old event. Disposing the arguments releases only the event handle and leaves the cached views to be cleaned up whenever the finalizer gets to them. The views should follow the handle's lifetime: rebinding to another handle gives fresh views, and an explicit Dispose releases the views the wrapper handed out.

The wrapper holds one native handle, m_Self, and fills three fields lazily from it: m_AvailablePlayers, m_AvailablePlayersGroupedByDevice and m_GameSession. Each getter checks its field for null, asks GamePlayersChangedEventArgsPlugin for the view using m_Self, wraps the result and keeps it. From then on the getter returns the same object without another plugin call. That is the intended caching, and I am not touching how the reads themselves work.

The weakness is that nothing connects those cached objects to the handle they were read from. SetNativePtr simply overwrites m_Self. The type implements UnityAOT.IWrappedObject, so SetNativePtr is public and can be called after construction. Suppose a wrapper is built with handle A and AvailablePlayers is read once, caching a list LA built from A. If SetNativePtr(B) is then called, AvailablePlayers still returns LA. The fields are non-null, so the getter never asks about B. The same goes for the grouped list and the session reference. The wrapper then reports the players of one event while holding the handle of another.

Dispose has a matching gap. It releases m_Self through GamePlayersChangedEventArgs_Dispose and zeroes it, but it leaves the three fields as they are. The cached wrappers are native-backed objects built from IntPtr handles the same way this class is, so they probably carry their own native resources and finalizers. Today those resources are freed only when the collector finalizes the views, even when the caller disposes the arguments deterministically. In the test code, event arguments are created per callback and collected in a list, so many of these objects can pile up. Each one keeps its views alive until finalization.

My plan has two parts. First, SetNativePtr releases the cached views before switching handles, but only when the new handle differs from the current one. Rebinding to the same handle is a no-op for the caches, so a caller who re-sets the same pointer keeps the same list objects. Second, explicit disposal releases the cached views before it releases the event handle. Children go first because they were read from the parent, and releasing them while the parent still exists is the safe order in case the native side links them.

For Dispose I move to the usual split. The public Dispose calls a protected virtual Dispose(bool) with true and then calls GC.SuppressFinalize. The finalizer calls Dispose(false). This split exists for this feature, not for its own sake. The views are managed objects, and a finalizer must not touch other managed objects, because they may already have been finalized in the same pass. So the views may be released only on the disposing path. The native handle is released on both paths, under the same m_Self != IntPtr.Zero check as today, so the at-most-once behaviour stays. SuppressFinalize only skips a finalizer that would find a zero handle and do nothing.

Releasing a view goes through a small static helper. It takes the view as object, tries an IDisposable cast with as, and disposes it if the cast succeeds. I expect the three view types to implement IDisposable like this class does, but that still has to be checked. Taking object means the helper compiles and behaves sensibly either way: a view type without IDisposable is simply dropped. A second private helper runs this for all three fields and nulls each one. Nulling matters because a later getter must then fetch again instead of returning a released object.

I considered having SetNativePtr also release the old native event handle when a new one arrives. That would change ownership in a way the current code does not suggest. SetNativePtr has never released anything, and a caller may be swapping handles it manages itself. I leave handle ownership exactly as it is and only stop serving views that belong to a handle the wrapper no longer holds.

Construction is worth walking through. The IntPtr constructor calls SetNativePtr(self) while m_Self is still zero. For a non-zero self the handles differ, so the cached views are released, but all three fields are null at that point and the helper does nothing. For self equal to zero nothing happens at all. The parameterless constructor sets m_Self directly and does not go through this path. Construction is unchanged.

The caller-visible change needs to be stated plainly. A caller who reads AvailablePlayers, disposes the event arguments, and then keeps using the list will now hold a disposed list. That is the point of tying the views to the handle, and the task says so. Reading a getter after Dispose now goes back to the plugin with a zero handle, as it already did for a view that had never been read. Before, it returned whatever stale object happened to be cached. GameSession keeps its rule that a zero result is not cached, so it still returns null in that case.

With concrete values: under the present code, wrapper(A), then AvailablePlayers gives LA, then SetNativePtr(B), then AvailablePlayers gives LA again. Under the new code, the second read gives a new list built from GamePlayersChangedEventArgs_AvailablePlayers(B), and LA has been disposed. SetNativePtr(A) on a wrapper already holding A returns LA both before and after the change. For Dispose, wrapper(A) with all three views read currently releases only A. With the change it releases the session reference, the grouped list and the list first, sets all three fields to null, and then releases A.

A few comments become false and need updating. The file header says Dispose or the finalizer releases the event handle once; it should say that explicit disposal also releases the views and that rebinding drops them. The note in AvailablePlayers says later reads always return the same object; that now holds only while the handle stays the same and the wrapper is not disposed. I also add a short remark at the field declarations that the three views belong to the current m_Self.

A test should pin down four things. Rebinding to a different handle makes the next read ask the plugin for the new handle. Rebinding to the same handle keeps reference identity. Dispose disposes each view that was read, and before the event handle. A finalized but undisposed wrapper still releases its handle exactly once without touching the views.

@@ -3,8 +3,11 @@
  * available players, the same players grouped by device, and the session those players are based
  * on. Each view is fetched from the plugin on first access using m_Self and then cached in its
  * field. The two lists use the general list types directly, while the session reference is wrapped
- * only when the plugin returns a non-zero handle. Dispose or the finalizer releases the event
- * handle once and zeroes it.
+ * only when the plugin returns a non-zero handle. The cached views belong to the current handle:
+ * rebinding the wrapper to a different handle through SetNativePtr releases them so the next read
+ * fetches views of the new event, and an explicit Dispose releases them before the event handle.
+ * Dispose or the finalizer releases the event handle once and zeroes it; the finalizer leaves the
+ * views to their own finalizers.
  */
 using System;
 
@@ -14,6 +17,8 @@
     public class GamePlayersChangedEventArgs : UnityAOT.IWrappedObject, System.IDisposable
     {
         private IntPtr m_Self;
+        // The three views below were read from the current m_Self and are released whenever the
+        // wrapper stops holding that handle.
         private GamePlayerList m_AvailablePlayers;
         private GamePlayerDeviceGroupList m_AvailablePlayersGroupedByDevice;
         private WindowsMultiplayerSessionReference m_GameSession;
@@ -25,7 +30,7 @@
         public GamePlayerList AvailablePlayers {
             get {
                 // Cached after the first read, so later reads return the same list object without
-                // another plugin call.
+                // another plugin call until the handle changes or the wrapper is disposed.
                 if (m_AvailablePlayers == null)
                 {
                     m_AvailablePlayers = new GamePlayerList(GamePlayersChangedEventArgsPlugin.GamePlayersChangedEventArgs_AvailablePlayers(m_Self));
@@ -82,6 +87,12 @@
         // UnityAOT.IWrappedObject
         public void SetNativePtr(IntPtr self)
         {
+            // Cached views describe the event behind the previous handle; once the wrapper points
+            // at a different one they would report the wrong players, so release them first.
+            if (self != m_Self)
+            {
+                ReleaseCachedViews();
+            }
             m_Self = self;
         }
 
@@ -93,11 +104,24 @@
 
         ~GamePlayersChangedEventArgs()
         {
-            Dispose();
+            Dispose(false);
         }
 
         public void Dispose()
         {
+            Dispose(true);
+            System.GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The views are managed wrappers with their own finalizers, so they are only
+                // released on an explicit Dispose, and before the event handle they came from.
+                ReleaseCachedViews();
+            }
+
             // This check makes the release run at most once, whether Dispose or the finalizer
             // comes first.
             if (m_Self != System.IntPtr.Zero)
@@ -107,5 +131,26 @@
             }
         }
 
+        private void ReleaseCachedViews()
+        {
+            ReleaseView(m_GameSession);
+            m_GameSession = null;
+
+            ReleaseView(m_AvailablePlayersGroupedByDevice);
+            m_AvailablePlayersGroupedByDevice = null;
+
+            ReleaseView(m_AvailablePlayers);
+            m_AvailablePlayers = null;
+        }
+
+        private static void ReleaseView(object view)
+        {
+            System.IDisposable disposable = view as System.IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
     }
 }
